Filling an item from rule parameters stops at the first parameter that is missing or unreadable. Everything after it silently keeps its old value, even when the rule set supplies it. A rule set without a width therefore also loses its depth and rotation, and a bad trimmer position name also loses the second row position. Each rule value should be taken whenever it is present and readable, whatever happens to the others, for all the framing item kinds here. An item whose beam type parameter is missing should still keep its type, sizes and rotation, and nothing should throw.

The update from rule parameters is a chain of assignments inside one try block. Width, Depth and Rotate180 each come from a First call with a name predicate, and First throws when nothing matches. The empty outer catch takes that exception, so the method ends quietly at whichever parameter happened to be absent. What the item holds afterwards depends on the order of the statements and not only on what the rule set contains.

Take an item with Width 0.125, Depth 0.3 and Rotate180 false, updated for group "Header" and index 2. Suppose the rules hold "HeaderruleDepth2", which converts to 0.458, and "ruleRotate180SerializedItem2" set to true, but no "HeaderruleWidth2". Today the width lookup throws, so Depth stays 0.3 and Rotate180 stays false although both values were supplied. With independent reads, Width stays 0.125, Depth becomes 0.458 and Rotate180 becomes true.

Only Rotate90 escapes this at present, because it has a private try and catch so that its absence does no harm. That nested block is the right idea applied to a single value. It sits last in the chain, though, so it protects nothing but itself: a missing width still prevents Rotate90 from being read at all.

The overrides repeat the pattern. The depth flag is the only value its override reads, so one block per value is already what it has. The count override reads StudCount first and, if that step throws, never reaches the right count. The trimmer override is the most exposed: RowCount, TrimmerPosition and InternalSecondRowTrimmerPossition are read in a row, and the two positions go through Enum.Parse, which throws on a name it does not know.

A second example shows that. Suppose the row count is readable, the first position holds a name that is not in TrimmerType, and the second row position holds "BottomFrameToTopFrame". At present the parse of the first position throws and the second row position keeps whatever it had. In the new form the first position keeps its old value, and InternalSecondRowTrimmerPossition becomes BottomFrameToTopFrame.

The obvious way to get there is to copy the nested try and catch of Rotate90 around every value. That works, but it means about eight more empty catch blocks over four methods, and the next parameter someone adds would probably be written without one. I prefer one small protected helper, ReadRule, that finds a parameter, hands it to an assignment if it exists, and swallows a failure for that one value only. The derived classes can then use the same rule without restating it.

Swapping First for FirstOrDefault with null checks is not enough by itself. It covers an absent parameter but not one whose text fails to convert, and the enum positions are exactly that case. The helper therefore needs both: a null check so that the ordinary missing parameter costs no exception, and a catch so that a bad value stays local.

The lookup deserves care. Most values are found by exact name through First, and FirstOrDefault with the same predicate picks the same element when there is one. The stud counts go through FindParameter instead, and I do not want to assume that it matches names in precisely the same way. So the core helper takes the lookup as a delegate, and a shorter overload does the exact-name search. The counts keep calling FindParameter, and I make the core generic so that it accepts whatever type that call returns.

Passing the lookup as a delegate has another benefit. The search runs inside the helper's own try, so a null parameter collection, or a lookup that throws, is still swallowed as the blocks do today. That lets the three overrides drop their outer try and catch without starting to leak exceptions. The base method keeps its outer block, because the type id is assigned there before any of the sizes are read.

That type id should not become just another independent value. TypeUID is taken from ruleBeamType.ValueString, and if that parameter is absent the resulting exception leaves the type, sizes and rotation alone. I keep it so: the stored sizes belong to a type, and giving an old type the sizes meant for another would be worse than leaving the pair untouched. Only what follows the resolved type becomes independent, and the summary has to say so.

Fallbacks keep working because they are evaluated when the assignment runs. Width is still passed to the length conversion as its own current value, and likewise Depth, StudCount, StudCountRight and RowCount. The order also stays: StudCount is assigned before StudCountRight is read. That matters because the right count probably derives from the left until it is set, so its fallback should see the updated left count.

For callers the entry points do not move. The method signatures stay as they are, and the layered type collection that forwards rule parameters to its items keeps compiling. A complete and readable rule set gives the same values in the same order as before. The visible difference is confined to incomplete or partly unreadable rule sets, where more of the supplied values now arrive. The helpers are protected static methods, so they add nothing to the saved XML.

Some comments turn false and have to follow. The file header says later values keep their old values after a failed lookup, the base summary says a missing parameter ends the update, and the trimmer summary says an unknown name leaves any later assignment unchanged. I would reword each to describe the per-value behaviour. The remark that an older rule set without a right count leaves that count alone still holds, so it only gains a sentence about the two counts being independent.

Tests should remove one parameter at a time from a full set and check that only the matching property keeps its old value. One case should leave out the width and expect the new depth and both rotations. Another should give a bad first trimmer position with a valid second one, and a third should omit the row count and expect both positions. A missing beam type parameter should leave type, sizes and rotation unchanged, and a null collection should not throw for any of the item kinds. A full rule set belongs there too, to pin that the ordinary case gives the same result as now.

@@ -4,9 +4,10 @@
  * notification through SetProperty. The values can come from explicit arguments, a copy, a
  * FamilySymbol, or a set of rule parameters looked up by group name plus index. Setting TypeUID
  * while _doc is set resolves the symbol in that document and overwrites the names. Each subclass
- * override of UpdateFromRuleParameters calls its base first and then reads its own parameters. A
- * failed lookup is swallowed, so values already assigned stay and later ones keep their old
- * values. SerializedTypeByDepth.GetSymbol finds or creates a symbol sized by the stored width and
+ * override of UpdateFromRuleParameters calls its base first and then reads its own parameters.
+ * Each value is read on its own through ReadRule: a missing or unreadable parameter leaves only
+ * that value as it was. Without a beam type parameter the type, sizes and rotation all stay.
+ * SerializedTypeByDepth.GetSymbol finds or creates a symbol sized by the stored width and
  * either the stored depth or a given core width, and stores that symbol's id.
  */
 using System;
@@ -303,8 +304,9 @@
         /// <summary>
         /// Parameter names are built as group, key and index. For example, group "Header" with
         /// index 2 reads "HeaderruleBeamType2", "HeaderruleWidth2" and "HeaderruleDepth2". The
-        /// rotation keys carry no group prefix ("ruleRotate180SerializedItem2"). A missing
-        /// parameter ends the update at that point through the outer catch.
+        /// rotation keys carry no group prefix ("ruleRotate180SerializedItem2"). A missing beam
+        /// type parameter leaves type, sizes and rotation unchanged, since the sizes belong to the
+        /// type. Any other missing or unreadable parameter leaves only its own value unchanged.
         /// </summary>
         public virtual void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
         {
@@ -319,24 +321,52 @@
                 TypeUID = ruleBeamType.ValueString;
                 // The type is resolved before the sizes are read, so the names follow the chosen
                 // id. Width and Depth pass their current values as the fallback for the length
-                // conversion.
+                // conversion. From here on a failed read costs only its own value.
                 symbol = this.UpdateTypeInfo(doc);
-                Width = ruleParameters.First(x => x.Name == groupName + "ruleWidth" + istr).GetLenghtValueDoubleFromDoubleOfFractional(doc, Width);
-                Depth = ruleParameters.First(x => x.Name == groupName + "ruleDepth" + istr).GetLenghtValueDoubleFromDoubleOfFractional(doc, Depth);
-                Rotate180 = ruleParameters.First(x => x.Name == "ruleRotate180SerializedItem" + istr).GetValueBoolean();
-                // Has its own catch, so a missing ruleRotate90 parameter keeps the previous
-                // Rotate90 without undoing what was read above.
-                try
+                ReadRule(ruleParameters, groupName + "ruleWidth" + istr,
+                    rule => Width = rule.GetLenghtValueDoubleFromDoubleOfFractional(doc, Width));
+                ReadRule(ruleParameters, groupName + "ruleDepth" + istr,
+                    rule => Depth = rule.GetLenghtValueDoubleFromDoubleOfFractional(doc, Depth));
+                ReadRule(ruleParameters, "ruleRotate180SerializedItem" + istr,
+                    rule => Rotate180 = rule.GetValueBoolean());
+                ReadRule(ruleParameters, "ruleRotate90" + istr,
+                    rule => Rotate90 = rule.GetValueBoolean());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the first rule parameter with exactly this name. See the other
+        /// overload for what happens when it is missing or unreadable.
+        /// </summary>
+        protected static void ReadRule(
+            ObservableCollectionEx<RuleParameterExtended> ruleParameters,
+            string parameterName,
+            Action<RuleParameterExtended> apply)
+        {
+            ReadRule(() => ruleParameters.FirstOrDefault(x => x.Name == parameterName), apply);
+        }
+
+        /// <summary>
+        /// Finds one rule parameter and passes it to apply, which converts and assigns the value.
+        /// Nothing is assigned when the parameter is missing. A failing lookup or conversion is
+        /// swallowed here, so the reads that follow still run.
+        /// </summary>
+        protected static void ReadRule<T>(Func<T> find, Action<T> apply) where T : class
+        {
+            try
+            {
+                var rule = find();
+                if (rule != null)
                 {
-                    Rotate90 = ruleParameters.First(x => x.Name == "ruleRotate90" + istr).GetValueBoolean();
+                    apply(rule);
                 }
-                catch
-                {
-
-                }
             }
             catch
             {
+                // The value keeps what it had before.
             }
         }
 
@@ -416,16 +446,10 @@
         /// </summary>
         public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
         {
-            try
-            {
-                base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-                IsDepthDefinedByExternalSources = ruleParameters
-                                .First(x => x.Name == groupName + "ruleDepthByCore" + index).GetValueBoolean();
-            }
-            catch
-            {
-            }
+            base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
+
+            ReadRule(ruleParameters, groupName + "ruleDepthByCore" + index,
+                rule => IsDepthDefinedByExternalSources = rule.GetValueBoolean());
         }
 
         /// <summary>
@@ -538,25 +562,18 @@
 
         /// <summary>
         /// Current counts are the fallbacks. The right count is read only when its parameter
-        /// exists, so an older rule set keeps left and right in step.
+        /// exists, so an older rule set keeps left and right in step. A left count that cannot be
+        /// read does not stop the right one.
         /// </summary>
         public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
         {
-            try
-            {
-                base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-                StudCount = ruleParameters.FindParameter(groupName + "TrimmerStudCount" + index).GetValueInteger(StudCount);
-                var rule = ruleParameters.FindParameter(groupName + "TrimmerStudCountRight" + index);
-                if (rule != null)
-                {
-                    StudCountRight = rule.GetValueInteger(StudCountRight);
-                }
-            }
-            catch
-            {
-
-            }
+            base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
+
+            // The left count goes first, because the right one may still fall back to it.
+            ReadRule(() => ruleParameters.FindParameter(groupName + "TrimmerStudCount" + index),
+                rule => StudCount = rule.GetValueInteger(StudCount));
+            ReadRule(() => ruleParameters.FindParameter(groupName + "TrimmerStudCountRight" + index),
+                rule => StudCountRight = rule.GetValueInteger(StudCountRight));
         }
     }
 
@@ -606,21 +623,18 @@
 
         /// <summary>
         /// The two positions are parsed from enum names. An unknown name throws inside Enum.Parse;
-        /// the catch then leaves that position and any later assignment unchanged.
+        /// ReadRule swallows that, so only the position concerned stays unchanged.
         /// </summary>
         public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
         {
-            try
-            {
-                base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-                RowCount = ruleParameters.First(x => x.Name == groupName + "TrimmerRowCount" + index).GetValueInteger(RowCount);
-                TrimmerPosition = (TrimmerType)Enum.Parse(typeof(TrimmerType), ruleParameters.First(x => x.Name == groupName + "TrimmerType" + index).GetValueString());
-                InternalSecondRowTrimmerPossition = (TrimmerType)Enum.Parse(typeof(TrimmerType), ruleParameters.First(x => x.Name == groupName + "SecondRowTrimmerType" + index).GetValueString());
-            }
-            catch
-            {
-            }
+            base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
+
+            ReadRule(ruleParameters, groupName + "TrimmerRowCount" + index,
+                rule => RowCount = rule.GetValueInteger(RowCount));
+            ReadRule(ruleParameters, groupName + "TrimmerType" + index,
+                rule => TrimmerPosition = (TrimmerType)Enum.Parse(typeof(TrimmerType), rule.GetValueString()));
+            ReadRule(ruleParameters, groupName + "SecondRowTrimmerType" + index,
+                rule => InternalSecondRowTrimmerPossition = (TrimmerType)Enum.Parse(typeof(TrimmerType), rule.GetValueString()));
         }
 
         /// <summary>
